When a firewall relation document yields fewer records than expected, nothing explains why. A response without a RelationList gives the same empty list as one with no relations, elements that are not Relation are passed over silently, and a record that fails to parse throws without saying where in the document it stood. Please make the reading of relations leave diagnostics in the process's standard trace output: missing list, each skipped element, a failing record, and the totals after a completed read. Scripts must keep getting the same lists and the same exceptions.

ReadXmlList starts with an empty list and a found flag, and returns that list whatever happened in between. Its comment says outright that a missing RelationList gives an empty list and that only Relation children are wrapped. Both are sensible results for a script, but they are also silent. Somebody looking at a script that sees no relations cannot tell whether the response was of the wrong shape, whether the list was really empty, or whether its children carried a name the method does not accept.

The constructor has a related gap. It creates a FirewallRelation and hands the reader to its ReadXml with nothing around the call. If that throws, the exception travels up as it is. An exception from the XML reader itself tends to carry a line number, but one from converting a value, such as a FormatException, does not. With many relations in one response, that leaves no hint about which record was bad.

The callers matter for deciding what must not move. ActiveScriptQuery iterates directly over the result of ReadXmlList, passing its own trace object and a response string. So the method has to go on returning a non-null list with the same wrappers in the same order, and a failing record has to go on failing. Turning a bad record into a skipped one would be a change in what scripts see, so I log and rethrow with a bare throw, which keeps the same exception object travelling upward.

The obvious candidate for output is the IScriptTrace the constructor stores in m_trace. I decide against it. It is probably the channel whose text reaches the person running the script, and new lines there could alter output that somebody reads or compares. What it offers would also have to be checked first. The messages I want are for whoever maintains or supports the program, so the trace class from System.Diagnostics fits better: it has levels, it is configured by listeners outside the code, and it needs no new parameter. I import it under the alias DiagTrace, so that it cannot be confused with a similarly named type in the program's own namespaces.

The levels follow how surprising each event is. A record that cannot be read is an error, since the exception is about to end the whole read. A missing RelationList and a skipped element are warnings, because the method carries on but the result may be less than the sender meant. The closing totals are informational. If some query turns out to answer routinely without a RelationList, that warning may deserve a lower level, which is worth checking against real responses.

Take a RelationList holding two elements named Relation and one named relation in lower case. Today the list comes back with two wrappers and no trace of the third element. With the new lines the list still has two wrappers, a warning names the element relation with its position, and the final message reports 2 relations wrapped and 1 element skipped. For a document of 10 characters, such as <Nothing/>, the result today is an empty list. It stays an empty list, but a warning now says there is no RelationList in a response of 10 characters. An empty RelationList instead reports 0 and 0, so the two cases can finally be told apart.

The position comes from IXmlLineInfo, which the framework's text-based readers and their subtree readers implement, though not every XmlReader does. The small helper therefore tests the cast, asks HasLineInfo and requires a positive line number, and otherwise says the position is unknown. In the failing case it reports where the reader stands when the exception is caught, which is at or after the value that caused the trouble, not necessarily the start of the record. A null reader also passes through the cast safely, so the logging does not replace the exception with one of its own.

I keep the contents of the response out of the messages. For a missing list I write only its length, with null counted as 0, and for a skipped element only its name and position. The failure message does include the exception's own text, because without it the position alone would rarely explain anything. That text may quote the offending value, which I accept for an error.

Some failures stay outside this. If the document is malformed between records, the outer loop's reader throws an exception that already describes its own position, so I do not wrap the whole method for it. The totals are not written when any exception leaves the method, which is right: they stand for a completed read. The method's comment needs to mention the trace, since it now describes only half of what happens.

A test should attach a listener and feed in four documents: one without RelationList, one with an empty RelationList, one mixing Relation with another element, and one whose record makes ReadXml throw. It should pin down the returned count in the first three and the level of each message. In the last it should check that the exception type that arrives is the one ReadXml raised and that no totals follow. Exact wording is better left loose, apart from the element name and the two counts.

@@ -15,6 +15,8 @@
 using DALTALIX.Firewall;
 using DALTALIX.Op.Firewall;
 
+using DiagTrace = System.Diagnostics.Trace;
+
 namespace DALTALIX.Script
 {
     [ComVisible(true)]
@@ -31,7 +33,17 @@
             m_trace = trace;
 
             m_rel = new FirewallRelation();
-            m_rel.ReadXml(reader);
+            try
+            {
+                m_rel.ReadXml(reader);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds where the reader stopped.
+                DiagTrace.TraceError("FWRelation_COM: reading a relation failed at {0}: {1}: {2}",
+                    DescribePosition(reader), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         #region Construct
@@ -135,11 +147,14 @@
         /// <summary>
         /// Returns an empty list when RelationList is missing. Only Relation children are wrapped,
         /// each read through its own subtree, so the outer loop resumes after that element.
+        /// A missing list, every skipped element and the totals of a completed read are written
+        /// to the diagnostics trace.
         /// </summary>
         static internal List<FWRelation_COM> ReadXmlList(IScriptTrace trace, string xml)
         {
             List<FWRelation_COM> list = new List<FWRelation_COM>();
 
+            int skipped = 0;
             bool found = false;
             using (XmlReader xreader = XmlHelper.FindElement(xml, "RelationList", out found))
             {
@@ -157,6 +172,12 @@
                                     FWRelation_COM fw = new FWRelation_COM(trace, subtree);
                                     list.Add(fw);
                                 }
+                                else
+                                {
+                                    skipped++;
+                                    DiagTrace.TraceWarning("FWRelation_COM: skipped element '{0}' at {1}, only Relation is read",
+                                        subtree.Name, DescribePosition(subtree));
+                                }
                             }
 
 
@@ -164,7 +185,32 @@
                     }
                 }
             }
+
+            if (found)
+            {
+                DiagTrace.TraceInformation("FWRelation_COM: RelationList read, {0} relation(s) wrapped, {1} element(s) skipped",
+                    list.Count, skipped);
+            }
+            else
+            {
+                // Only the length is traced, not the content of the response.
+                DiagTrace.TraceWarning("FWRelation_COM: no RelationList in a response of {0} characters",
+                    xml == null ? 0 : xml.Length);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Tells where the reader stands, for use in trace messages. Not every XmlReader keeps
+        /// line information.
+        /// </summary>
+        static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo() && info.LineNumber > 0)
+                return string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
+
+            return "unknown position";
         }
         #endregion
     }
